When one pull synchronization fails, the consumer stops and every synchronization queued behind it, or added later, just waits. If the failure looks like a cancellation, such as a timeout, nothing is even logged. One bad run must not block the rest.

A failed run should be logged once and given up, and the next queued one should start. The failed run should no longer count as current or be resumed later. A cancellation that Pause or Stop did not cause counts as a failure too. Interrupting by Pause or Stop, and resuming after Pause, must work as today.

The consumer is one method, ProcessSynchronizationQueue, running on a long-running task. It first resumes a strategy left over from an earlier interruption, then loops over the blocking collection and executes each strategy in turn. The only exception handling surrounds all of this. So an exception from a single Execute call leaves the foreach, lands in the outer catch, and ends the method together with its task.

That is the cause of the problem: the failure of one strategy and the end of the consumer are handled as the same event. Strategies further back in the queue stay there, and nothing in the method returns to them. The synchronizer is registered with a container-controlled lifetime, so the same instance serves the whole container and a dead consumer is not replaced by a fresh object. Only another consumer run helps, and that probably takes a Pause followed by a Resume.

The field makes it worse. The consumer clears onGoingPullSynchronization only after Execute or Resume returns, so a strategy that throws stays in it. That is right for one that was paused, because the next consumer run picks it up. For one that broke by itself it means the next run starts with the same broken strategy, before any queued work. If it breaks again, the queue is blocked again. I therefore want a failed strategy cleared, not retried.

The second part of the cause is how cancellation is recognised. The outer catch returns quietly for anything IsCancellationException accepts, on the assumption that Pause or Stop is behind it. A strategy can probably also throw such an exception by itself, for instance when a request times out and surfaces as a TaskCanceledException. The type of the exception cannot tell these cases apart. The state of the consumer's token can: it is cancelled when the consumer has been told to stop, and not otherwise.

So the decision belongs right around the strategy call. A small private method runs the given action, and an exception filter catches whatever it throws only while the token is not cancelled. In that case it logs with the same Log(ex, true, false) call used today. Then it clears the field and publishes false, exactly as after a successful run, and the foreach moves on. When the token is cancelled the filter does not match, the exception travels to the outer catch, and the field keeps its value for the next run.

Which token to ask matters. The loop currently reads this.cancellationTokenSource when it reaches the foreach, and Resume puts a new source into that field. Suppose Pause interrupts a strategy that takes a moment to unwind, and Resume is called meanwhile. Read at that point, the field shows a fresh, uncancelled source, and the paused strategy would be taken for a failed one and dropped. I avoid this by handing each consumer run the token it starts with, both in the constructor and in the continuation inside Resume, and using that token for the loop and for the filter.

There are other ways I decide against. Wrapping the whole method in an outer loop that restarts after an error would keep the consumer alive, but it would resume the broken strategy each time and could spin on it forever. Starting a replacement task from the catch block has the same flaw and blurs which task Resume has to wait for. Checking IsCancellationException next to the strategy call would leave the timeout case silent and fatal, which is half of the problem.

Take a queue holding A, B and C, where A throws an InvalidOperationException and nobody has called Pause. Today the progress subject publishes true, A throws, the exception is logged, the finally block publishes false and the task ends; B and C stay in the collection and A stays in the field. With the new lines A is logged, the field becomes null, false is published, and the loop takes B and then C. Subscribers see true and false for each of the three.

Now let A throw a TaskCanceledException, again with an uncancelled token. Today, if the helper classifies it as a cancellation as I expect, the method returns without a log entry and B and C wait. Afterwards it is logged like any other failure and B runs. If Pause has cancelled the token before A throws the same exception, the filter is false, the outer catch returns quietly, A remains in the field, and the next consumer run calls Resume on it. That is the present behaviour.

A few edges stay as they are on purpose. A strategy that throws something other than a cancellation after Pause still reaches the outer catch, is logged there and is kept for resuming. If Stop clears the field just before the resume call, the null-conditional access still skips it. A progress subscriber that throws from OnNext still ends the consumer, since that is not a strategy failure. The order of events around a run also holds: true is published before the field is set, and the field is cleared before false is published.

One thing this does not settle is what callers holding the failed strategy's ResultObservable receive. The consumer has only Execute, Pause and Resume to work with here, and whether a strategy reports its own error to subscribers before throwing has to be checked in the strategies. The comments that describe the field, the token source and the class as a whole do change, because the first says that any throwing strategy is kept, and the other two do not mention the token handed to each run or the dropping of a failed strategy.

Tests should pin down four cases with a fake strategy factory. A strategy that throws is followed by one that runs, with one log call. A strategy that throws an OperationCanceledException without any Pause behaves the same. A strategy interrupted by Pause is not logged and gets Resume called once after the synchronizer resumes, ahead of queued work. A resumed strategy that then fails by itself is logged and dropped, and the queue goes on. For the third case it is worth calling Resume before the paused strategy has finished unwinding, because that is where the choice of token shows.

@@ -1,9 +1,10 @@
 /*
  * Runs pull synchronizations one at a time. Each Run* method and SynchronizeDocument gets a
  * strategy from the factory, queues it and returns its ResultObservable, while a long-running task
- * started in the constructor takes strategies off the queue and executes them. Pause, Resume and
- * Stop control that task through a shared CancellationTokenSource. The current strategy is kept in
- * a field so it can be paused and later resumed. ExecuteChangeCommand bypasses the queue.
+ * started in the constructor takes strategies off the queue and executes them. A strategy that
+ * fails is logged and dropped, and the task moves on to the next one. Pause, Resume and Stop
+ * control that task through a shared CancellationTokenSource. The current strategy is kept in a
+ * field so it can be paused and later resumed. ExecuteChangeCommand bypasses the queue.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.ConcreteEntity
 {
@@ -42,12 +43,14 @@
         /// </summary>
         private BlockingCollection<PullSyncStrategyBase> pullSynchronizations;
         /// <summary>
-        /// Set while a strategy executes. It stays set if Execute ends by throwing, which lets the
-        /// next consumer run resume that strategy.
+        /// Set while a strategy executes. It stays set if the strategy ends by throwing after Pause,
+        /// which lets the next consumer run resume that strategy. A strategy that throws without
+        /// having been interrupted has failed, and is cleared like a finished one.
         /// </summary>
         private PullSyncStrategyBase onGoingPullSynchronization;
         /// <summary>
-        /// Resume replaces this source; once it is cancelled, the consumer stops taking new work.
+        /// Resume replaces this source, so each consumer run is handed the token it starts with.
+        /// Once that token is cancelled, the run stops taking new work.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private Task processQueueTask;
@@ -70,7 +73,8 @@
             this.pullSyncInProgressSubject = new BehaviorSubject<bool>(false);
             // The consumer is running from construction, so queued strategies execute without any
             // prior Resume call.
-            this.processQueueTask = Task.Factory.StartNew(this.ProcessSynchronizationQueue, TaskCreationOptions.LongRunning);
+            var token = this.cancellationTokenSource.Token;
+            this.processQueueTask = Task.Factory.StartNew(() => this.ProcessSynchronizationQueue(token), TaskCreationOptions.LongRunning);
         }
 
         public bool IsPullSyncInProgress => this.pullSyncInProgressSubject.Value;
@@ -162,7 +166,7 @@
             this.processQueueTask.ContinueWith(_ =>
             {
                 previousTokenSource.Dispose();
-                this.processQueueTask = Task.Factory.StartNew(this.ProcessSynchronizationQueue, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                this.processQueueTask = Task.Factory.StartNew(() => this.ProcessSynchronizationQueue(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             });
         }
 
@@ -193,7 +197,7 @@
             return this.onGoingPullSynchronization is FullPullSyncStrategy || this.pullSynchronizations.Any(sync => sync is FullPullSyncStrategy);
         }
 
-        private void ProcessSynchronizationQueue()
+        private void ProcessSynchronizationQueue(CancellationToken token)
         {
             try
             {
@@ -201,22 +205,18 @@
                 if (this.onGoingPullSynchronization != null)
                 {
                     this.pullSyncInProgressSubject.OnNext(true);
-                    this.onGoingPullSynchronization?.Resume();
-                    this.onGoingPullSynchronization = null;
-                    this.pullSyncInProgressSubject.OnNext(false);
+                    this.RunOnGoingPullSynchronization(() => this.onGoingPullSynchronization?.Resume(), token);
                 }
 
                 // Blocks until a strategy arrives or the token is cancelled; cancellation ends the
                 // loop with an OperationCanceledException.
-                foreach (var pullSync in this.pullSynchronizations.GetConsumingEnumerable(this.cancellationTokenSource.Token))
+                foreach (var pullSync in this.pullSynchronizations.GetConsumingEnumerable(token))
                 {
                     this.pullSyncInProgressSubject.OnNext(true);
                     this.onGoingPullSynchronization = pullSync;
                     // Execute runs synchronously on this thread, so queued strategies never
                     // overlap.
-                    this.onGoingPullSynchronization.Execute();
-                    this.onGoingPullSynchronization = null;
-                    this.pullSyncInProgressSubject.OnNext(false);
+                    this.RunOnGoingPullSynchronization(() => this.onGoingPullSynchronization.Execute(), token);
                 }
             }
             catch (Exception ex)
@@ -224,9 +224,12 @@
                 if (ex.IsCancellationException())
                 {
                     // Cancellation is the normal way out after Pause or Stop, so it is not logged.
+                    // A strategy that cancels by itself is handled as a failure before this point.
                     return;
                 }
 
+                // Left for a strategy that breaks while it is being interrupted, and for faults
+                // of the loop itself.
                 this.exceptionLogger.Log(ex, true, false);
             }
             finally
@@ -234,6 +237,30 @@
                 // Ensures the progress flag ends false however the loop exits.
                 this.pullSyncInProgressSubject.OnNext(false);
             }
+        }
+
+        /// <summary>
+        /// Runs the current strategy and clears it afterwards. A failure is logged here, so one
+        /// strategy cannot end the consumer for those queued behind it.
+        /// </summary>
+        /// <param name="run">Executes or resumes the current strategy.</param>
+        /// <param name="token">The token the calling consumer run was started with.</param>
+        private void RunOnGoingPullSynchronization(Action run, CancellationToken token)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Neither Pause nor Stop interrupted the strategy, so even a cancellation
+                // exception is a failure of its own. After Pause or Stop the exception passes
+                // through instead, and the strategy is not cleared here.
+                this.exceptionLogger.Log(ex, true, false);
+            }
+
+            this.onGoingPullSynchronization = null;
+            this.pullSyncInProgressSubject.OnNext(false);
         }
 
         public PullActionResult ExecuteChangeCommand(ChangeCommand ndCommand)
